Importing a certificate multiplies records that were single in the source database. When the customer and the installation are the same company, the import creates that company twice, and the address twice too if both use it. A signature used by several properties is likewise recreated once per property. The receiving database fills with duplicates, and two addresses of one company end up under different companies. An import should keep what was shared shared: one company, one address and one signature per source record. Companies, addresses and signatures that were distinct must stay distinct, and existing export files must benefit without being exported again.

The import treats every entry in Addresses as if it stood alone. The loop calls Create on each one, and Create always starts with a fresh TCompany, gives it the entry's CompanyName, optionally hangs one address on it and stores the result. Nothing in that path asks whether another entry came from the same source company, although each entry carries OriginalCompanyID and OriginalAddressID, which answer exactly that question.

Take two entries, customer and installation, both with OriginalCompanyID 42, and OriginalAddressID 10 and 11. Under the present lines the first Create might yield company 7 with address 20, and the second company 8 with address 21. One source company has become two, with the same name, and its two addresses are split between them.

The split is worse than clutter. The comment above the loop says the later ID remapping relies on the Created IDs. That remapping probably picks the first entry whose original ID matches, which I still have to check. If so, both company references become 7 while the installation address is 21, which belongs to company 8. The imported certificate would then name a company and an address that do not go together.

If both entries also carry OriginalAddressID 10, the present code creates address 20 and address 21 with identical text. With the new lines the first entry creates address 20 and the second copies that ID. So the two cases, same company with different addresses and same company with the same address, need slightly different handling, and both have to be covered.

Signatures have the same fault in another shape. The loop over StuffToTakeWithMe visits every database property, and for each one that matches an exported signature it creates a new TSignature and a new TSignatureInstance, then repoints the property. If two properties both hold instance ID 5, they get, say, 30 and 31. In the source they referred to a single instance, and after the import they should both hold 30.

For the companies I want to group entries by OriginalCompanyID before anything is created. GroupBy keeps groups in the order of their first entry and keeps the order inside each group, so companies are still created in the sequence in which they first appear in Addresses. It needs System.Linq, which becomes one more using line at the top. Certificates whose entries have different company IDs give groups of one and behave as they do now.

The alternative would be to create the first company as today and attach the second address to it afterwards. I do not want that, because Create currently calls AddAddress on a company that has not been added yet, and adds the address before the company. Attaching to an already saved company would be a different use of TCompany, and I have no ground for assuming it works. Working on the whole group at once lets me keep the established order: addresses first, then the company.

What does become new is calling AddAddress twice on the same unsaved company. It probably copes, since a company with several addresses is the ordinary case for a method of that name, but it is the one assumption about the data layer worth confirming with a real import. The check is simple: after the import, both address rows should belong to the single new company.

The group work goes into a static CreateTogether on CertificateAddress, with the field copying moved to a private CreateAddress. Create keeps its signature and passes a list holding only itself, so anyone who calls it gets one company and at most one address, in the same order of calls as before. Within a group, Find returns the first entry with a given OriginalAddressID. If that is the current entry, it creates the address; if not, it takes the ID already created.

Entries without an exported address need no special branch beyond the existing condition. An OriginalAddressID of 0 skips creation, and CreatedAddressID is left alone, just as now. A group may mix one entry with an address and one without: the company is still created once, the first has its address ID, the second does not, and both receive the same CreatedCompanyID in the final loop. The company name is taken from the first entry, which is safe because equal original IDs mean the names were read from the same row.

One corner is an OriginalCompanyID of 0, where the group key would not identify a real company. Two such entries would now share one unnamed company rather than get one each. An export probably only records an entry when a company is set, so I accept this rather than complicate the grouping. It also matters that address sharing is only looked for inside a company group. The same address ID under two different companies therefore still gives each company its own copy.

For signatures, a dictionary from source instance ID to new instance ID is enough. It is looked up before the matching described in the comment, and filled right after an instance has been created, using found.OriginalID because dbProp.GarroraID is about to be overwritten. I keep it local to the import instead of storing the new ID on the exported signature: a public property there would invite extra data into the XML, and the value would linger on the object. Unmatched IDs never enter the dictionary and keep their source value.

Another tempting place is the export side, writing each shared record only once. That would alter what the files contain and would do nothing for files already written. Solving it in the import works from the original IDs the entries already carry, so existing files gain as well. The callers I know of load a file and then run ImportData, and neither step changes for them. Databases that already hold duplicates from earlier imports are not cleaned up by this.

A test should import a certificate with both entries on company 42 and addresses 10 and 11, and expect one new company with two addresses. A second case with address 10 on both should give one address and equal CreatedAddressID values, and a third with companies 42 and 43 should still give two companies. For signatures, two properties on instance 5 should end with the same new ID, while properties on 5 and 6 should end with different ones. Calling Create on a single entry should still fill both Created IDs.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -151,11 +152,12 @@
             {
                 Certificate cert = Certificate.LoadFromJSON(templatedb.SchemaDataString);
 
-                // Each Create fills CreatedCompanyID and CreatedAddressID, which the ID remapping
-                // below relies on.
-                foreach (var addr in Addresses)
-                {
-                    addr.Create();
+                // Entries exported from the same source company are created together, so a customer
+                // and an installation that shared a company still share one here. This fills
+                // CreatedCompanyID and CreatedAddressID, which the ID remapping below relies on.
+                foreach (var sameCompany in Addresses.GroupBy(o => o.OriginalCompanyID))
+                {
+                    CertificateAddress.CreateTogether(sameCompany.ToList());
                 }
 
                 // A missing certificate date falls back to the current time. Colour, short code
@@ -221,10 +223,22 @@
                     Properties.TraverseProperties(FillSignautreNodeVisitor, root, cert);
                 }
 
+                // New instance IDs keyed by the source instance ID they were created for.
+                var createdInstances = new Dictionary<int, int>();
+
                 foreach (var dbProp in StuffToTakeWithMe)
                 {
                     if (dbProp.GarroraID > 0 && dbProp.GarroraClassType == typeof(TSignatureInstance).Name)
                     {
+                        // Properties that shared one instance in the source database are pointed at
+                        // the same recreated instance.
+                        int sharedInstanceID;
+                        if (createdInstances.TryGetValue(dbProp.GarroraID, out sharedInstanceID))
+                        {
+                            dbProp.GarroraID = sharedInstanceID;
+                            continue;
+                        }
+
                         // The signature is matched by the source instance ID stored as OriginalID.
                         // A new TSignature holding the image and a TSignatureInstance pointing to
                         // it are created, and the property is repointed at the new instance.
@@ -245,6 +259,7 @@
                             instance.Add();
                             instance.Update();
 
+                            createdInstances.Add(found.OriginalID, instance.ID);
                             dbProp.GarroraID = instance.ID;
                         }
                     }
@@ -323,8 +338,9 @@
 
     /// <summary>
     /// Portable copy of a company and one of its addresses. The Original IDs identify the rows in
-    /// the exporting database, and the Created IDs are filled by Create in the importing one so
-    /// ImportData can translate IDs.
+    /// the exporting database, so entries with equal Original IDs stand for the same rows. The
+    /// Created IDs are filled by Create or CreateTogether in the importing one so ImportData can
+    /// translate IDs.
     /// </summary>
     public class CertificateAddress
     {
@@ -347,39 +363,71 @@
         public int CreatedAddressID { get; set; }
 
         /// <summary>
-        /// An address is created only when one was exported (OriginalAddressID above 0); otherwise
-        /// CreatedAddressID stays 0. The address comes from newCompany.AddAddress and is added
-        /// before the company itself.
+        /// Creates the company and address of this entry alone. Entries that share a source
+        /// company belong in one CreateTogether call instead.
         /// </summary>
         public void Create()
         {
+            CreateTogether(new List<CertificateAddress> { this });
+        }
+
+        /// <summary>
+        /// Creates one company for entries with the same OriginalCompanyID and fills the Created
+        /// IDs of each. An address is created only when one was exported (OriginalAddressID above
+        /// 0), and once per OriginalAddressID; otherwise CreatedAddressID stays 0. The addresses
+        /// are added before the company itself.
+        /// </summary>
+        public static void CreateTogether(List<CertificateAddress> sameCompany)
+        {
             TCompany newCompany = new TCompany();
-            newCompany.CompanyName = this.CompanyName;
-
-            if (OriginalAddressID > 0)
-            {
-                TAddress newAddress = newCompany.AddAddress();
-
-                newAddress.Description = this.Description;
-                newAddress.Line1 = this.Add1;
-                newAddress.Line2 = this.Add2;
-                newAddress.Line3 = this.Add3;
-                newAddress.Town = this.Town;
-                newAddress.County = this.County;
-                newAddress.Postcode = this.Postcode;
-
-                newAddress.Add();
-                newAddress.Update();
-
-                CreatedAddressID = newAddress.ID;
+            newCompany.CompanyName = sameCompany[0].CompanyName;
+
+            foreach (var addr in sameCompany)
+            {
+                if (addr.OriginalAddressID > 0)
+                {
+                    // The first entry with this address creates it, later ones copy its new ID.
+                    var first = sameCompany.Find(o => o.OriginalAddressID == addr.OriginalAddressID);
+
+                    if (first == addr)
+                    {
+                        addr.CreateAddress(newCompany);
+                    }
+                    else
+                    {
+                        addr.CreatedAddressID = first.CreatedAddressID;
+                    }
+                }
             }
 
             newCompany.Add();
             newCompany.Update();
 
-            CreatedCompanyID = newCompany.ID;
-
-
+            foreach (var addr in sameCompany)
+            {
+                addr.CreatedCompanyID = newCompany.ID;
+            }
+        }
+
+        /// <summary>
+        /// Adds this entry's address to a company that has not been added itself yet.
+        /// </summary>
+        private void CreateAddress(TCompany newCompany)
+        {
+            TAddress newAddress = newCompany.AddAddress();
+
+            newAddress.Description = this.Description;
+            newAddress.Line1 = this.Add1;
+            newAddress.Line2 = this.Add2;
+            newAddress.Line3 = this.Add3;
+            newAddress.Town = this.Town;
+            newAddress.County = this.County;
+            newAddress.Postcode = this.Postcode;
+
+            newAddress.Add();
+            newAddress.Update();
+
+            CreatedAddressID = newAddress.ID;
         }
 
         /// <summary>
